The page a vendor lands on after paying for a plan does not always say what happened. If the transaction is not saved, the message area stays blank, whether the payment succeeded or failed. The same happens when no payment result arrives. If the plan is not activated, the page still says "Congratulations !!!" behind the alert. A vendor may then pay twice or assume the plan is running. Every outcome should have its own clear message, with the merchant transaction number to quote where Admin must help. The existing congratulation, failure and alert texts stay.

The page handles the return of a plan payment, and its message label is the place where a vendor reads the result. Following the branches through to that label, I find that only two endings give it text: a successful payment whose transaction is saved, and a failed payment whose transaction is saved. Every other ending of SaveVendorTransaction that does not throw falls into an else block with nothing in it.

There are three such empty blocks. One follows the save marked "Successfull", one follows the save marked "failed", and one belongs to the outer test for a posted payment code. In the first two the save call returns normally but with a status that is not positive, so the catch never runs and the vendor sees no explanation. The first is the costly one, because the money has probably gone and the page does not mention that the record is missing.

A fourth case is misleading rather than silent. In the successful branch the label is set to "Congratulations !!!" before UpdateVendorSubscription is called. That method returns nothing, so the caller cannot learn whether the plan was activated. When activation reports a non-positive status, an alert says "Plan Not Activated. Contact to Admin", and once it is dismissed the green congratulation is all that remains.

The common cause is that the label is written ad hoc in the branches, and no place lists the possible endings. I want to name them once. A small private enum, PaymentOutcome, gets six values: no details received, paid with the plan active, paid with the plan not active, paid but not saved, failed and saved, failed and not saved. One method, ShowOutcome, turns a value into text and colour, and the branches only decide which value applies.

The smaller alternative is to put a literal message into each empty else. That fills the silence but leaves the wording and colours spread over five or six places, and it does nothing about the early congratulation. Merging the successful and failed branches into one is the larger alternative. I leave that alone, because each has its own catch block, and error handling is not what needs attention here.

To correct the fourth case the caller has to know how activation went, so UpdateVendorSubscription returns a bool computed as product.status > 0, the same kind of test the saves already use. It is public, so I keep its name and its empty parameter list; a caller that ignores the result still compiles from source. The alert stays as it is, since it draws attention at once, while the label is what remains on the page afterwards.

The conditions that decide what happens do not move. Activation is still attempted only after a save with a positive status, and still only while the session holds a vendor. I start a local activated at false and assign it from the call, so if that session check ever fails, the page reports an inactive plan instead of claiming success. An exception from the save or from activation still goes to the catch that follows, as it does now.

Take a successful payment with merchant transaction number "M42" whose save returns status 0. Today the empty else runs and the label receives nothing. With the new lines it reads, in red, "Payment successful, but this page could not record it or activate the plan. Please do not pay again. Contact Admin with transaction no. M42." The vendor knows not to retry and has something to quote.

Now let the same payment save with status 1 and activation return status 0. Today the label says "Congratulations !!!" in green and the alert contradicts it. With the new lines the alert still appears, and the label says in red that the payment is recorded but the plan is not activated, followed by the same request not to pay again and the same reference. If activation returns 1 instead, the label is the green "Congratulations !!!" exactly as before.

The wording for an unsaved transaction needs some care. A non-positive status need not mean that the payment was never stored; it could also be how the save answers a repeated post of the same result, and that still has to be checked. So the text says that this page could not record the payment, which holds either way, and does not claim that no record exists anywhere. The unsaved failed payment follows the same rule: "Transaction Failed, and this page could not record it." plus the contact sentence. A failed payment that is saved keeps the bare "Transaction Failed" in red.

The number shown comes from the posted form and lands in a label, so I pass it through HttpUtility.HtmlEncode, which belongs to the framework. It may also be empty. A sentence ending in "transaction no. ." would look broken, so in that case the text closes with "Contact Admin." alone. I build this closing sentence once at the top of ShowOutcome, and only the outcomes that need help append it.

A visit without a payment code is different, because nothing has gone wrong on the payment side as far as the page can tell. Someone may simply have opened the address. The browser tests do open it directly and compare the resulting address, so sending the visitor elsewhere would be the wrong answer. The label states that no payment details were received and nothing has been recorded, and the page stays where it is. There is no transaction number here, and this text does not ask for Admin. The summary above SaveVendorTransaction promises that nothing is shown in this case, so it has to be corrected too.

Inside ShowOutcome I set red first and let only the active-plan case switch to green. Five of the six outcomes are not good news, and a later addition that forgets its colour then errs on the cautious side. The no-details text sits under both its own label and default, so an unexpected value still produces a message and the label never returns to being blank.

Tests should pin the mapping from results to text. For the paid side that means save status 1 with activation 1, save 1 with activation 0, and save 0, checking that activation is not attempted in the last one. For the failed side it means save status 1 and 0. One case should use an empty merchant number and one a number containing "<", which must come out encoded. Finally, a request without a payment code should show its message, save nothing and keep its address. The save and activation calls are static, so these probably have to run as browser tests against a prepared database.

@@ -22,6 +22,19 @@
         /// later in the same request.
         /// </summary>
         private int PlanId;
+        /// <summary>
+        /// The possible endings of one payment return. ShowOutcome turns each value into the text of
+        /// the message label.
+        /// </summary>
+        private enum PaymentOutcome
+        {
+            NoDetails,
+            PaidPlanActive,
+            PaidPlanNotActive,
+            PaidNotSaved,
+            FailedSaved,
+            FailedNotSaved
+        }
         string VpaymentStatus = string.Empty;
         SqlConnection conn = Connection.dbconnection();
         protected void Page_Load(object sender, EventArgs e)
@@ -36,7 +49,7 @@
         }
         /// <summary>
         /// Does its work only when the posted form has a non-empty f_code; without one, nothing is
-        /// shown or saved.
+        /// saved and the message label only says that no payment details were received.
         /// </summary>
         protected void SaveVendorTransaction()
         {
@@ -78,16 +91,18 @@
                         // saved with a positive status.
                         if (product.status > 0)
                         {
-                            lblmsg.Text = "Congratulations !!!";
-                            lblmsg.ForeColor = System.Drawing.Color.Green;
+                            bool activated = false;
                             if (Session["vendor"] != null)
                             {
-                                UpdateVendorSubscription();
+                                activated = UpdateVendorSubscription();
                             }
+                            // The label is written after the activation, so that it never
+                            // congratulates a vendor whose plan is not active.
+                            ShowOutcome(activated ? PaymentOutcome.PaidPlanActive : PaymentOutcome.PaidPlanNotActive, MerchantTranNo);
                         }
                         else
                         {
-
+                            ShowOutcome(PaymentOutcome.PaidNotSaved, MerchantTranNo);
                         }
                     }
                     catch (Exception ex)
@@ -108,15 +123,7 @@
                         product = GroceryStorebll.ManageOrderBal.SaveTransDatabal
                                 (MerchantTranNo, TraceNo, Request.Form["amt"], Request.Form["bank_name"], bankTraceNo, CCNo, Request.Form["date"],
                                 VendorId, vendor.firstName, VendorName, VendorMob, PlanId, "failed", conn);
-                        if (product.status > 0)
-                        {
-                            lblmsg.Text = "Transaction Failed";
-                            lblmsg.ForeColor = System.Drawing.Color.Red;
-                        }
-                        else
-                        {
-
-                        }
+                        ShowOutcome(product.status > 0 ? PaymentOutcome.FailedSaved : PaymentOutcome.FailedNotSaved, MerchantTranNo);
                     }
                     catch (Exception ex)
                     {
@@ -128,7 +135,47 @@
             }
             else
             {
-
+                ShowOutcome(PaymentOutcome.NoDetails, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and colour of the message label for one outcome. Where Admin has to help,
+        /// the text ends with the merchant transaction number, so "M42" gives "Contact Admin with
+        /// transaction no. M42."; an empty number gives just "Contact Admin.".
+        /// </summary>
+        private void ShowOutcome(PaymentOutcome outcome, string merchantTranNo)
+        {
+            string contact = " Contact Admin.";
+            if (!string.IsNullOrEmpty(merchantTranNo))
+            {
+                contact = " Contact Admin with transaction no. " + HttpUtility.HtmlEncode(merchantTranNo) + ".";
+            }
+
+            // Red unless the plan is active.
+            lblmsg.ForeColor = System.Drawing.Color.Red;
+            switch (outcome)
+            {
+                case PaymentOutcome.PaidPlanActive:
+                    lblmsg.Text = "Congratulations !!!";
+                    lblmsg.ForeColor = System.Drawing.Color.Green;
+                    break;
+                case PaymentOutcome.PaidPlanNotActive:
+                    lblmsg.Text = "Payment recorded, but the plan is not activated. Please do not pay again." + contact;
+                    break;
+                case PaymentOutcome.PaidNotSaved:
+                    lblmsg.Text = "Payment successful, but this page could not record it or activate the plan. Please do not pay again." + contact;
+                    break;
+                case PaymentOutcome.FailedSaved:
+                    lblmsg.Text = "Transaction Failed";
+                    break;
+                case PaymentOutcome.FailedNotSaved:
+                    lblmsg.Text = "Transaction Failed, and this page could not record it." + contact;
+                    break;
+                case PaymentOutcome.NoDetails:
+                default:
+                    lblmsg.Text = "No payment details were received, so nothing has been recorded.";
+                    break;
             }
         }
 
@@ -137,7 +184,8 @@
         /// of the first returned row and shows it with two decimals in the master page's lblbalance
         /// label, so "1500" becomes "Rs.:1500.00".
         /// </summary>
-        public void UpdateVendorSubscription()
+        /// <returns>True when the activation reports a positive status, otherwise false.</returns>
+        public bool UpdateVendorSubscription()
         {
             Utility.ProcStatus product = new Utility.ProcStatus();
             GroceryStore.Common.VendorProfile vendor = (GroceryStore.Common.VendorProfile)Session["vendor"];
@@ -157,6 +205,7 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Plan Not Activated. Contact to Admin');", true);
             }
 
+            return product.status > 0;
         }
 
     }
